When a member replaces their profile picture with one in a different format, the earlier picture stays in the member images folder. For example, a u42.png remains after a new u42.jpg is saved, and such files pile up unused. After a successful upload, only the member's current picture should remain there.

UploadImage names the final picture "u" plus the AccountID plus the lowercased extension of the uploaded file. It writes that file either through mod_web_utils.MakeThumbnail or through File.Copy with overwrite. It then points the photo column at it. A new upload with the same extension therefore replaces the old file. A new upload with a different extension leaves the old file untouched. Take member 42, who once uploaded me.png and now uploads me.jpg. Today the folder ends up holding both u42.png and u42.jpg, and only u42.jpg is referenced. With the change, u42.png is deleted and only u42.jpg remains. If u42.jpg already exists and the member uploads a .jpeg, u42.jpg is removed and u42.jpeg is kept.

I want a small private helper that walks the same five extensions the upload accepts. For each one it builds the member's filename in imgpath and deletes the file if it exists and differs from the new ufile. I call it right after the photo column is updated. That way the database already points at the new picture before any old file goes away. If the update throws, the catch turns that into an error result and the old pictures survive. I considered deleting before saving the new file, but a later failure in SaveAs, Image.FromFile or the thumbnail step would then leave the member with no picture at all.

A failed delete must not turn a successful upload into an error. A file locked by a concurrent request is one example. Without a guard, the IOException would reach the catch in UploadImage and replace "上传图片成功" with ex.Message, even though the new picture is saved and recorded. So each delete sits in its own try/catch that ignores the failure. The file just stays as it does today.

The helper builds the base name from AccountID, matching how ufile is formed. It skips the file equal to ufile, so the freshly written picture is never touched. A test should upload a .png and then a .jpg for the same member. It should check that only the .jpg remains and that the result still reports success. It should also check that a same-extension upload keeps its single file.

@@ -65,6 +65,23 @@
 			this.btnback.Click += new System.EventHandler(this.btnback_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
         }
+		/// <summary>
+		/// Removes the member's earlier pictures saved under another extension, keeping ufile.
+		/// A file that cannot be deleted is left in place.
+		/// </summary>
+		private void RemoveOldImages(string imgpath,string ufile)
+		{
+			string[] exts=new string[]{".gif",".jpg",".jpeg",".bmp",".png"};
+			string basename="u"+AccountID.ToString();
+			foreach(string ext in exts)
+			{
+				string oldfile=imgpath+basename+ext;
+				if (basename+ext==ufile || !System.IO.File.Exists(oldfile))
+					continue;
+				try{System.IO.File.Delete(oldfile);}
+				catch{}
+			}
+		}
 		private cMyResult UploadImage()
 		{
 			cMyResult myresult=new cMyResult();
@@ -151,6 +168,8 @@
 				
 				mysql=" update "+cMyConf.TNamePrefix+"_user set photo='"+ufile+"' where userid="+accountidCopy;
 				account.MyExecuteNonQuery(mysql);
+				//删除以其他扩展名保存的旧头像
+				RemoveOldImages(imgpath,ufile);
 				myresult.HasError=false;
 				myresult.Message="上传图片成功";
 				UserImg="images/member/"+ufile;
